The fire range indicator shows how far the cooldown has progressed only through the size of the inner cooldown circles. It gives no clear sign of the moment the cannon is ready again. The indicator should tint its circles from a charging colour to a ready colour as the cooldown fills, and give a short pulse when the cooldown completes. The charging and ready tints, the pulse strength and the pulse duration should all be adjustable in the inspector.

Two related fixes are wanted. The cooldown size set before the range is known should follow the range once the range arrives. A ratio outside 0 to 1 should no longer grow the cooldown circles past the range circle.

Today `SetCoolTime` takes a ratio, multiplies it by the stored `range`, and writes that number into the `sizeDelta` of every `cooltimeRect`. `range` already holds twice the radius, because `SetRange` doubles it to get a full width. Nothing else reacts to the ratio. The circles in `allCircles` keep the colour they were given in the inspector. Nothing marks the frame on which the ratio reaches 1, so a cannon that has just become ready looks almost the same as one at 95 percent.

The cannon code probably calls `SetCoolTime(1)` during setup and then `SetCoolTime(coolTimeScale)` while the cooldown runs. The indicator therefore already receives every value it needs to show progress and readiness. The gap lies only in how it presents them.

I plan two cues. The first is a tint that moves from a charging colour to a ready colour as the ratio rises. The second is a one-shot scale punch on the range circles at the moment the ratio reaches 1. The file already uses DOTween for the canvas fade, so `DOPunchScale` on the `RectTransform`s fits without a new dependency.

For the tint, I don't want to overwrite whatever colours the prefab gives each circle. Outline and fill images probably differ in colour and alpha. So `Awake` records each image's colour once, and the tint is applied by multiplying that base colour by `Color.Lerp(chargingTint, readyTint, ratio)`. The default ready tint is white and the default charging tint is a 0.6 grey with alpha 1. With those defaults a ready cannon looks exactly as the prefab does today, alpha is never touched, and a charging one is visibly dimmer.

I considered assigning the tint colours directly. That would discard the per-image styling, and it would change the look of existing prefabs even for cannons that are always ready. Multiplying keeps the current appearance as the ready state.

The pulse fires on the transition from not ready to ready, not on every call at 1. The cannon code likely calls `SetCoolTime` repeatedly, and a punch restarted every frame would jitter. I keep an `isReady` flag and start it as true. The initial `SetCoolTime(1)` during setup then counts as "already ready" and does not pulse when the cannon spawns. A sequence such as 1, 0, 0.4, 1 pulses exactly once, on the final call.

`DOPunchScale` animates relative to the current scale. If a new punch starts while an old one is mid-way, the circle can settle at a wrong scale. So `Awake` also records each circle rect's `localScale`. Before a punch I kill the rect's tweens and restore the recorded scale. That logic lives in one helper, `StopReadyPulse`, which `PlayReadyPulse` calls first.

The same helper is useful in two other places. When `SetActive(false)` starts the fade-out, the indicator is about to be hidden, and a pulse still running on it is pointless. Stopping it there also means a later show starts from the right scale. In `OnDestroy`, killing the rect tweens keeps DOTween from driving transforms of a destroyed object. `PlayReadyPulse` also skips the punch when `canvasGroup.gameObject` is not active in the hierarchy, since nobody would see it while the guide is toggled off. The tint is still applied in that case, so the indicator is correct when it reappears.

Now the two smaller problems. The existing comment in `SetCoolTime` admits that the size is 0 if the cooldown is set before `SetRange`, and it stays 0 until the next `SetCoolTime` call. That ordering dependency is awkward. I store the clamped ratio in a field, `coolTimeRatio`, and move the sizing into `ApplyCoolTimeSize`. `SetRange` calls it after resizing the range circles, so the cooldown circles follow a new range immediately. The field starts at 0, so once `SetRange` runs, an indicator that never receives a cooldown has zero-sized cooldown circles, where today they keep the size set in the prefab. The comment that describes the ordering becomes false, so I rewrite it.

The ratio is currently unbounded. A value of 1.5 makes the cooldown circle one and a half times the range circle, and a negative value yields a negative `sizeDelta`. Clamping with `Mathf.Clamp01` keeps the circle inside the range. It also keeps the `Color.Lerp` input meaningful, although `Lerp` clamps anyway. This is the one difference a caller passing odd values would notice, and the task states it.

An example makes the behaviour concrete. Take `SetRange(5)` followed by `SetCoolTime(0.5)`. Under the present lines the cooldown rects become 5 × 5 and nothing else changes. Under the new lines they are still 5 × 5, and the circles are tinted by a 0.8 grey (halfway between 0.6 and 1) times their base colour, with no pulse. A following `SetCoolTime(1)` gives 10 × 10, the base colours, and one punch of the range circles. Now take `SetCoolTime(0.5)` before `SetRange(5)`. Today the cooldown rects stay at 0 × 0. With the new lines they are 0 × 0 until `SetRange` runs, then 5 × 5. Finally, `SetCoolTime(1.5)` after `SetRange(5)` gives 15 × 15 today and 10 × 10 afterwards.

There is also the `AddComponent<UI_FireRange>()` path, which creates the component with no serialized references. `Awake` runs immediately there. If it walked `allCircles` or `allCircleRect` unguarded, the component would now throw on creation, which it does not do today. So the capture loops in `Awake` check for null arrays, and the tint and pulse helpers return early when their arrays are missing. I am not adding guards anywhere else. The existing loops in `SetRange` and `SetCoolTime` behave as they always have.

The new inspector fields are `chargingTint`, `readyTint`, `readyPunchScale` and `readyPunchDuration`. They have defaults, so existing prefabs pick up sensible values without being edited. The punch uses vibrato 1 and elasticity 0, which gives a single outward bump rather than a wobble. That suits a "ready" cue on a ground marker. Public method names and signatures stay the same, so the cannon code compiles and calls exactly what it calls now.

A test should pin down several things. The cooldown size after `SetCoolTime` then `SetRange`, in that order, should equal range × 2 × ratio. Ratios above 1 and below 0 should clamp to the range size and to 0. An image with a base colour of (1, 1, 1, 0.5) should read (0.6, 0.6, 0.6, 0.5) at ratio 0 with the default tints and return to its base at ratio 1. The pulse should start only on a false-to-true transition of readiness, and a freshly created indicator receiving 1 first should not pulse. After `SetActive(false)`, every circle rect's `localScale` should equal the scale recorded in `Awake`.

@@ -18,11 +18,39 @@
     [SerializeField] private RectTransform leftCircleRect;
     [SerializeField] private CanvasGroup canvasGroup;
 
+    [SerializeField] private Color chargingTint = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+    [SerializeField] private Color readyTint = Color.white;
+    [SerializeField] private float readyPunchScale = 0.15f;
+    [SerializeField] private float readyPunchDuration = 0.3f;
+
     private float range;
+    private float coolTimeRatio = 0.0f;
+    private bool isReady = true;
+    private Color[] baseColors;
+    private Vector3[] baseScales;
     private Transform targetTrans;
     private void Awake()
     {
         transform = GetComponent<Transform>();
+
+        // Remember the inspector colours and scales so the cooldown tint multiplies them and the
+        // ready pulse always settles back on them.
+        if (allCircles != null)
+        {
+            baseColors = new Color[allCircles.Length];
+            for (int i = 0; i < allCircles.Length; i++)
+            {
+                baseColors[i] = allCircles[i].color;
+            }
+        }
+        if (allCircleRect != null)
+        {
+            baseScales = new Vector3[allCircleRect.Length];
+            for (int i = 0; i < allCircleRect.Length; i++)
+            {
+                baseScales[i] = allCircleRect[i].localScale;
+            }
+        }
     }
 
     void Start()
@@ -45,6 +73,7 @@
         {
             UI_Manager.Instance.ui_mainGame.uiToggleDelegate -= SetActive;
         }
+        StopReadyPulse();
     }
 
     public void SetTargetTransform(Transform trans)
@@ -78,6 +107,7 @@
         {
             item.sizeDelta = new Vector2(this.range, this.range);
         }
+        ApplyCoolTimeSize();
     }
 
 
@@ -96,13 +126,67 @@
 
     public void SetCoolTime(float ratio)
     {
-        // Uses the doubled range, so after SetRange(5) a ratio of 0.5 gives 5 × 5; before SetRange
-        // is called the size is 0.
-        float size = range * ratio;
+        // The ratio is clamped to 0..1 and remembered, so a later SetRange resizes the cooldown
+        // circles too. Uses the doubled range, so after SetRange(5) a ratio of 0.5 gives 5 × 5.
+        coolTimeRatio = Mathf.Clamp01(ratio);
+        ApplyCoolTimeSize();
+        ApplyTint(coolTimeRatio);
+
+        // Pulse only when the cooldown has just completed, not on every call at 1.
+        bool wasReady = isReady;
+        isReady = coolTimeRatio >= 1.0f;
+        if (isReady && wasReady == false)
+        {
+            PlayReadyPulse();
+        }
+    }
+
+    private void ApplyCoolTimeSize()
+    {
+        float size = range * coolTimeRatio;
 
         foreach (var item in cooltimeRect)
         {
             item.sizeDelta = new Vector2(size, size);
+        }
+    }
+
+    private void ApplyTint(float ratio)
+    {
+        if (allCircles == null || baseColors == null)
+        {
+            return;
+        }
+        Color tint = Color.Lerp(chargingTint, readyTint, ratio);
+        for (int i = 0; i < allCircles.Length; i++)
+        {
+            allCircles[i].color = baseColors[i] * tint;
+        }
+    }
+
+    private void PlayReadyPulse()
+    {
+        StopReadyPulse();
+        if (allCircleRect == null || canvasGroup.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        foreach (var item in allCircleRect)
+        {
+            item.DOPunchScale(Vector3.one * readyPunchScale, readyPunchDuration, 1, 0.0f);
+        }
+    }
+
+    private void StopReadyPulse()
+    {
+        if (allCircleRect == null || baseScales == null)
+        {
+            return;
+        }
+        for (int i = 0; i < allCircleRect.Length; i++)
+        {
+            allCircleRect[i].DOKill();
+            allCircleRect[i].localScale = baseScales[i];
         }
     }
 
@@ -119,6 +203,7 @@
         else
         {
             canvasGroup.DOKill();
+            StopReadyPulse();
             canvasGroup.DOFade(0.0f, 0.6f).OnComplete(() =>
             {
                 canvasGroup.gameObject.SetActive(false);
